Once a package carries an external signature part, any part changed or added later is silently outside it, and nothing tells a caller that this has happened, or to which part. Callers need a way to ask a package which of its parts no longer match the signed manifest, including added and removed ones, so they know when and why to sign again. Signing itself must stay as it is.

The header comment states the weakness plainly: AddExternalSignaturePart records the options, the hash name and one line per part with its Base64 hash, and parts changed or added afterwards are not covered, so it must run once the other parts are final. That rule is left entirely to the caller's discipline. The /external.p7s part already holds everything needed to test it, but a caller would have to decode the CMS message and know the manifest's layout to find out.

I want a public query beside the signing methods that returns the names of the parts that differ. The simplest reliable way is to let CreateManifest describe the package as it stands now and compare that text with the stored one. A separate parser and hashing loop would be a second definition of the manifest, free to drift from the first. The hash name comes from the stored second line rather than from a parameter, because a caller who passes the wrong algorithm would see every part reported as changed. The two header lines are left out of the comparison, so the options value does not matter and I can pass None.

Suppose the manifest lists /a.xml with hash H1 and /b.xml with hash H2, and /a.xml is then rewritten so that it hashes to H3. Today the package keeps the old message and the caller learns nothing. With the new method, the lines for /a.xml with H1 and with H3 are each present on one side only, while the /b.xml line cancels out, so the result is the single name /a.xml. If /b.xml is deleted instead, only its stored line remains and the result is /b.xml. A symmetric difference handles changed, added and removed parts in one step, and Distinct folds the two lines of a changed part into one name. The empty string after the last newline occurs on both sides and cancels as well.

A package without the external part is a different situation from one where everything matches, so I throw InvalidOperationException there instead of returning an empty list. The method compares hashes only and does not check the CMS signature, and its summary has to say so, or an empty result could be taken for a valid signature. The policy serializer combines WriteRsaSha2Signature with the legacy flag; that affects the signers and the options line, not the part lines I compare, so such packages need no special handling. Running SignAllPackageParts after the external signature will probably show its new signature parts in the result, which is right, since the manifest does not cover them.

Tests should pin down an empty result straight after signing, one name each for a changed, an added and a removed part, ordinal order when several differ, and the exception when the part is absent. One case should use a hash other than SHA256 to prove the name is read from the manifest. It still has to be checked how relationship parts behave when relationships are edited but not yet flushed.

@@ -5,6 +5,7 @@
  * per part with its Base64 hash. It wraps the manifest in a CMS message signed once or twice as
  * the flags decide and stores the encoded message in the /external.p7s part. Parts changed or
  * added after either call are not covered by it, so both must run once the other parts are final.
+ * GetPartsChangedSinceExternalSignature names the parts that no longer match that manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Names, in ordinal order, the parts that no longer match the manifest in the external
+        /// signature part: those changed, added or removed since it was written. The result is
+        /// empty when all parts match. Only the hashes are compared; the CMS signature over the
+        /// manifest is not checked.
+        /// </summary>
+        public static IReadOnlyList<string> GetPartsChangedSinceExternalSignature(this Package package)
+        {
+            if (package == null)
+                throw new ArgumentNullException(nameof(package));
+
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(ExternalSignaturePartName, UriKind.Relative));
+            if (!package.PartExists(partUri))
+                throw new InvalidOperationException("The package has no external signature part.");
+
+            var cms = new SignedCms();
+            using (Stream stream = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                cms.Decode(buffer.ToArray());
+            }
+
+            // The second line names the hash the parts were taken with, so the same one is used now.
+            string[] signed = Encoding.UTF8.GetString(cms.ContentInfo.Content).Split('\n');
+            var hashName = new HashAlgorithmName(signed[1].Substring(signed[1].IndexOf('\t') + 1));
+            string[] current = Encoding.UTF8.GetString(CreateManifest(package, ExtendedSignatureOptions.None, hashName)).Split('\n');
+
+            // Past the two header lines, a line found on one side only belongs to a part that
+            // differs; a changed part leaves two such lines, hence Distinct.
+            var changed = new HashSet<string>(signed.Skip(2), StringComparer.Ordinal);
+            changed.SymmetricExceptWith(current.Skip(2));
+            return changed.Select(line => line.Substring(0, line.IndexOf('\t')))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static CmsSigner CreateSigner(X509Certificate2 certificate, string digestOid, X509IncludeOption certificates, bool withTime)
         {
             var signer = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, certificate)
